When a data source is chosen but the text field is still unmapped, the mapping panel signals this only by turning the text label and the status red instead of green. The status wording is the same in both cases, so anyone who cannot tell red from green sees no difference, although validation rejects the selection. The caption and color labels never show whether their rows are mapped. Please make the missing required mapping recognisable without relying on color, on both the label and the status, and have the caption and color labels turn green once mapped. Validation rules must stay as they are.

In the bound case, `UpdateLabels` writes `Localization.DesignStrings.Misc.Bound` to `_lblStatus` and then looks at `_cmb3.SelectedIndex`. Index 0 means the text row is still at "none", and both `_lbl3` and `_lblStatus` go red. Any other index turns both green. The status wording is set before that test and does not depend on it, so hue is the only thing that separates an incomplete mapping from a complete one.

That matters because the same state makes `Validate` return false. A user with red-green color blindness sees the bound status, sees a label that looks the same as always, and gets no hint why the selection is not accepted. Red and green are about the worst pair to depend on here, so I want a second cue that survives without color.

The second gap is in the same method. It replaces the base coloring entirely, but it only ever touches `_lbl3` and the status. `_lbl1` and `_lbl2`, the caption and color rows, get no color from it in either branch. Since green already means "mapped" for the text row, a mapped caption row that stays neutral looks as if it had not been picked up.

For the non-color cue I prefer a short text marker over a font change. Bold widens the whole label, and any derived `Font` would have to be created, refreshed and disposed by this class. A trailing " *" is a familiar sign for a required field, needs no translation, and is part of the text, so assistive tools can probably read it too. A full sentence such as "text mapping required" would be clearer, but it needs a new localized string, and I would rather not put an untranslated English phrase next to text that comes from `Localization.DesignStrings`.

The marker has to be computed from the localized string every time and never appended to the label's current `Text`. `UpdateLabels` can run repeatedly while the user moves through the combos, and appending to the current value would pile up asterisks. So the method assigns `_lbl3.Text` from `Misc.TextMapping` on each call, with or without the marker. The unbound branch must assign the plain text as well, otherwise clearing the data source while the marker is showing would leave it behind.

`Validate` and `UpdateLabels` both test the text row against index 0. I want that condition in one helper, `IsTextMappingMissing`, which keeps the exact test `Validate` uses now: a non-null `_tmpSource.DataSource` together with `_cmb3.SelectedIndex == 0`. The marker then appears only when validation would refuse the selection. `UpdateLabels` still requires `_storage` to be set before it shows the bound state.

Take a bound source with `_cmb1` at index 2, `_cmb2` at 0 and `_cmb3` at 0. Today `_lbl3` and the status are red, the status reads just `Misc.Bound`, and the method leaves `_lbl1` and `_lbl2` alone. With the new lines the status reads `Misc.Bound` followed by " *", `_lbl3` reads `Misc.TextMapping` followed by " *", both are still red, `_lbl1` is green and `_lbl2` has `SystemColors.ControlText`. If the user then sets `_cmb3` to index 3, both texts lose the marker and turn green.

An index of -1 needs some care. For the text row, -1 counts as not missing today, both in `Validate` and in the coloring, and I keep that because the validation rules are not supposed to move. For the optional rows I use `selectedIndex > 0`, so both "none" and an empty selection stay in the normal text color. They must never turn red, since leaving them unmapped is allowed. In the unbound state all three labels go back to `SystemColors.ControlText`, and the status keeps `SystemColors.HotTrack`.

The category and contact mapping controls both derive from this class, so they pick up the new look without any change of their own. Two things outside this method still have to be checked. A selection change in `_cmb1` or `_cmb2` probably reaches `UpdateLabels` through the base class in the same way as one in `_cmb3`; if it does not, those two colors only refresh when `UpdateControls` runs. The labels also need room for two more characters, which I expect but should confirm in the dialog with the longest translation.

A test should bind a source and leave the text row at 0, then check that `Validate` returns false and that both texts end with the marker exactly once, even after a second refresh. It should then select a text field and check that the marker is gone and `Validate` returns true. Finally, it should clear the source while the marker is showing and check that the plain text and neutral colors return. The comments that speak only of red, or only of colors, need to mention the marker as well.

@@ -2,7 +2,8 @@
  * Specializes the mapping panel for storages whose mappings are a BaseObjectMappingCollection:
  * rows 1 to 3 map caption, color and text fields, and rows 4 to 8 are hidden. Each override runs
  * alongside the base logic, and the text mapping is required whenever a data source is chosen,
- * which Validate enforces and UpdateLabels shows in red.
+ * which Validate enforces and UpdateLabels shows in red with a marker. Caption and color are
+ * optional; their labels turn green once they are mapped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	/// </summary>
 	internal class BaseObjectMappingControl<T> : BaseMappingControl<T, BaseObjectMappingCollection<T>> where T : BaseObject, new()
 	{
+		// Follows the text label and the status while the required mapping is missing, so that
+		// the state can be recognised without telling red from green.
+		private const string MissingMarker = " *";
+
 		/// <summary>
 		/// This calls this class's own InitializeComponent, which only sets scaling and the name;
 		/// the base constructor has already built the shared rows.
@@ -42,7 +47,7 @@
 		{
             // While bound, the text row left at "none" (index 0) makes the selection invalid;
             // unbound, no mapping is required.
-            if (_tmpSource.DataSource != null && _cmb3.SelectedIndex == 0)
+            if (IsTextMappingMissing())
             {
                 return false;
             }
@@ -89,31 +94,50 @@
                 _cmb3.SelectedIndex = _cmb3.Items.Count > 0 ? 0 : -1;
             }
 			// The base runs last; it refreshes Id and Index and ends with UpdateLabels, so the
-			// colors reflect the new selections.
+			// colors and the missing marker reflect the new selections.
 			base.UpdateControls();
+		}
+
+		// The one condition behind both Validate and the marker: bound, with the text row
+		// left at "none" (index 0).
+		private bool IsTextMappingMissing()
+		{
+			return _tmpSource.DataSource != null && _cmb3.SelectedIndex == 0;
+		}
+
+		private static string AddMarker(string text, bool missing)
+		{
+			return missing ? text + MissingMarker : text;
+		}
+
+		// An optional row is never an error, so it is either green or in the normal text color.
+		private static Color GetOptionalColor(int selectedIndex)
+		{
+			return selectedIndex > 0 ? Color.Green : SystemColors.ControlText;
 		}
 
 		protected override void UpdateLabels()
 		{
-			// Replaces the base coloring entirely: red marks a missing text mapping, green a
-			// complete one.
+			// Replaces the base coloring entirely: a missing text mapping is red and carries the
+			// marker, and the optional caption and color rows are green only when mapped.
 			if (_storage != null && _tmpSource.DataSource != null)
 			{
-                _lblStatus.Text = Localization.DesignStrings.Misc.Bound;
-                if (_cmb3.SelectedIndex == 0)
-				{
-					_lbl3.ForeColor = Color.Red;
-					_lblStatus.ForeColor = Color.Red;
-				}
-				else
-				{
-                    _lblStatus.ForeColor = Color.Green;
-					_lbl3.ForeColor = Color.Green;
-				}
+				bool missing = IsTextMappingMissing();
+				Color color = missing ? Color.Red : Color.Green;
+
+				_lblStatus.Text = AddMarker(Localization.DesignStrings.Misc.Bound, missing);
+				_lblStatus.ForeColor = color;
+				_lbl3.Text = AddMarker(Localization.DesignStrings.Misc.TextMapping, missing);
+				_lbl3.ForeColor = color;
+				_lbl1.ForeColor = GetOptionalColor(_cmb1.SelectedIndex);
+				_lbl2.ForeColor = GetOptionalColor(_cmb2.SelectedIndex);
 			}
 			else
 			{
                 _lblStatus.Text = Localization.DesignStrings.Misc.Unbound;
+				_lbl3.Text = Localization.DesignStrings.Misc.TextMapping;
+				_lbl1.ForeColor = SystemColors.ControlText;
+				_lbl2.ForeColor = SystemColors.ControlText;
 				_lbl3.ForeColor = SystemColors.ControlText;
                 _lblStatus.ForeColor = SystemColors.HotTrack;
 			}
